The six request helpers in ServiceHelper each carry their own copy of the logic that turns a reply into a result. The copies differ in small ways that are easy to miss. The GET helpers treat 401 separately. The POST helpers do not. The timeout overload leaves the result untouched when a success has no body. GetAsync has an extra branch that does the same as its fallback.

Any fix to reply handling now has to be made six times. I want that handling defined in one place, with each of these differences stated there on purpose. Callers must see exactly the same codes, messages and data as they do today.

Every public helper here does two jobs. First it builds an HttpClientWraper, adds the token as the Authorization header and sends a GET or POST. Then it folds the HttpClientResult into a result object. The sending part is short and differs between helpers in real ways: the verb, the timeout passed to the constructor, and the form body in the dictionary overload. The folding part is where the copies pile up. Get, GetAsync, Post, the two-argument PostAsync, the timeout PostAsync and the dictionary PostAsync all contain their own if/else that reads the body, deserializes it with JsonConvert into T, and assigns Code, Message and Data.

The copies are not all the same, and that is the real weakness. Get and GetAsync test the success status together with a 401 check. A 401 then gets the fixed message "Unauthorized" instead of the wrapper's message. Post and the PostAsync overloads have no such branch, so a 401 there falls into the plain failure branch and keeps response.Message. The timeout overload wraps the read in a check on response.Content. When a success arrives with null Content, it assigns nothing and returns the result as newly created. GetAsync also has a separate branch for status codes other than InternalServerError. That branch does exactly what its final else does, so it adds nothing. Whoever reads this file has to compare six blocks line by line to learn that these are the only differences.

I want one routine that classifies a reply, with the two real variations as explicit inputs. One is whether 401 is separated from the success check. The other is whether a success with null Content should leave the result untouched. Each public helper keeps its request code as it is and then makes one call that says which variations it wants. Get and GetAsync pass true for the 401 separation. The timeout PostAsync passes true for skipping empty content. The remaining helpers pass false for both. I use named arguments at each call, so a reader can see the choice without opening the helper.

The main obstacle is that the helpers return two unrelated result types. Get and Post return ApiResponse<T>, and the others return ResponseServiceViewModel. Both have Code, Message and Data. I do not know whether they share a base class, and I will not assume one. So the shared routine does not write into the result at all. ReadReply<T> returns a small private ReplyOutcome<T> holding a nullable Code, a Message, a HasData flag and the deserialized Data. Two short methods then copy it into each result type: FillApiResponse and FillServiceResponse. They have distinct names rather than overloads. If one type happens to derive from the other, overload resolution might pick the wrong method, and distinct names rule that out. Their bodies are the same few lines, and I accept that repetition because the type split forces it. The decision logic itself exists only once.

One alternative would be to pass setter delegates into the shared routine so it can write straight into any result. That would spread the Code/Message/Data assignments across lambdas at each call site, which is worse to read than what we have now. Another alternative would be to make the POST helpers handle 401 the way Get does. That would be tidier, but it changes what callers get. A 401 from Post would then say "Unauthorized" instead of the wrapper's message, and the task is explicitly to keep behaviour. So the flag stays, and its default use in the POST helpers keeps today's results.

Getting the order right matters for exact equivalence. In the present code the body is read and deserialized before any property of the result is touched. If JsonConvert throws, the exception escapes and the half-built result is never returned. ReadReply keeps that order, because it deserializes before building the outcome, and the Fill methods run only after ReadReply has returned. Deserialization errors stay uncaught, as the file header says. Inside the Fill methods, assignment happens in the order Code, Message, Data, which is the order every existing branch uses.

The cases where nothing is written need care. Today the failure and 401 branches never assign Data, and the null-Content case in the timeout overload assigns nothing at all. I do not want to write default(T) into Data where the old code left it alone, because a constructor could have set something there. So a null Code means "leave the result as created", and HasData is set only on the success path. With that, the Fill methods reproduce exactly which properties each branch used to touch.

Now the conditions, read exactly. The old GET condition is IsSuccessStatusCode && StatusCode != Unauthorized, followed by else if StatusCode == Unauthorized. In ReadReply I compute unauthorized as separateUnauthorized && StatusCode == Unauthorized. The success branch is then IsSuccessStatusCode && !unauthorized, followed by else if unauthorized, followed by else. With the flag set, this matches the old GET chain term for term. With the flag cleared, unauthorized is always false. That leaves IsSuccessStatusCode on one side and everything else on the other, which is exactly the POST chain. GetAsync's InternalServerError branch and its final else both assign StatusCode and Message, so folding them into the single else changes nothing.

For the null-Content check, the old timeout overload tests Content only inside the success branch. A failure with null Content still copies StatusCode and Message. ReadReply does the same: the skipEmptyContent test sits inside the success branch. When it applies, the routine returns an outcome with no Code, so the result stays as new. The other helpers pass false and call ReadAsStringAsync directly, as they do now.

Here are two concrete cases. Get<List<int>> receives a 201 whose body is "[1,2]". Today it reports Code OK, Message equal to response.Message, and Data equal to a list holding 1 and 2. Afterwards ReadReply takes the success path, sets Code OK and HasData, and FillApiResponse writes the same three values. A 201 is still reported as 200, and I keep that remark in ReadReply's summary because the Get comment that used to say it goes away. In the second case, the timeout PostAsync receives a 204 with null Content. Today the returned ResponseServiceViewModel has none of Code, Message or Data set. Afterwards ReadReply returns an outcome with a null Code, and FillServiceResponse does nothing, so the result is identical.

A 401 shows the difference between helpers. Through GetAsync today the result has Code Unauthorized and Message "Unauthorized". Through the two-argument PostAsync it has Code Unauthorized and Message equal to whatever response.Message holds. Both remain so, because GetAsync passes separateUnauthorized: true and PostAsync passes false. For callers this means that the GetAsync call and the PostAsync call with a timeout of 100 keep receiving the same objects.

The comments need attention. The explanations about the 401 branch and the forced OK code currently sit inside Get. They move into ReadReply's summary, because that is now where the behaviour lives. The remark on the timeout overload about null Content stays next to its call. It is reworded to point at the flag, and it still truthfully says that such a reply returns the result as newly created. The doc comment on Post saying there is no 401 branch remains true. The file header's description of the flow remains accurate.

One assumption needs checking against the wrapper. I store response.Message in ReplyOutcome.Message typed as string. The result's Message already accepts the literal "Unauthorized", and the wrapper's Message is probably a string too, but I should confirm that before relying on it. Result Code already accepts both HttpStatusCode.OK and response.StatusCode, so a nullable HttpStatusCode copied through Value fits.

Tests should pin down the equivalence rather than new behaviour, using a stubbed wrapper result. For each public helper they should cover a 200 and a 201 with a JSON body, expecting Code OK, the wrapper message and the deserialized Data. They should cover a 401, expecting the fixed text for Get and GetAsync and the wrapper message for all POST forms. They should cover a 500 and a 404, expecting the status and message copied with Data untouched. For the timeout overload they should cover a success with null Content, expecting an untouched result. Finally, a malformed body should make every helper throw instead of returning a partially filled result.

@@ -29,30 +29,7 @@
                 DefaultRequestHeaders = { { "Authorization", token } }
             }).GetAsync(url);
 
-            // 401 is tested apart from the success check, so an unauthorized reply never reaches
-            // deserialization and always carries the fixed message "Unauthorized" rather than the
-            // server's message.
-            if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized)
-            {
-                string stringAsync = await response.Content.ReadAsStringAsync();
-                T deserialized = JsonConvert.DeserializeObject<T>(stringAsync);
-
-                // Code is set to OK whatever success status arrived; for example, a 201 reply is
-                // reported as 200.
-                result.Code = HttpStatusCode.OK;
-                result.Message = response.Message;
-                result.Data = deserialized;                
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                result.Code = HttpStatusCode.Unauthorized;
-                result.Message = "Unauthorized";
-            }
-            else
-            {
-                result.Code = response.StatusCode;
-                result.Message = response.Message;
-            }
+            FillApiResponse(result, await ReadReply<T>(response, separateUnauthorized: true, skipEmptyContent: false));
             return result;
 
         }
@@ -69,30 +46,7 @@
                 DefaultRequestHeaders = { { "Authorization", token } }
             }).GetAsync(url);
 
-            if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized)
-            {
-                string stringAsync = await response.Content.ReadAsStringAsync();
-                T deserialized = JsonConvert.DeserializeObject<T>(stringAsync);
-
-                result.Code = HttpStatusCode.OK;
-                result.Message = response.Message;
-                result.Data = deserialized;
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                result.Code = HttpStatusCode.Unauthorized;
-                result.Message = "Unauthorized";
-            }
-            else if (response.StatusCode != HttpStatusCode.InternalServerError)
-            {
-                result.Code = response.StatusCode;
-                result.Message = response.Message;
-            }
-            else
-            {
-                result.Code = response.StatusCode;
-                result.Message = response.Message;
-            }
+            FillServiceResponse(result, await ReadReply<T>(response, separateUnauthorized: true, skipEmptyContent: false));
             return result;
 
         }
@@ -109,20 +63,7 @@
             }).PostAsync(url));
 
 
-            if (response.IsSuccessStatusCode)
-            {
-                string stringAsync = await response.Content.ReadAsStringAsync();
-                T deserialized = JsonConvert.DeserializeObject<T>(stringAsync);
-
-                result.Code = HttpStatusCode.OK;
-                result.Message = response.Message;
-                result.Data = deserialized;
-            }
-            else
-            {
-                result.Code = response.StatusCode;
-                result.Message = response.Message;
-            }
+            FillApiResponse(result, await ReadReply<T>(response, separateUnauthorized: false, skipEmptyContent: false));
             return result;
         }
 
@@ -136,20 +77,7 @@
             }).PostAsync(url));
 
 
-            if (response.IsSuccessStatusCode)
-            {
-                string stringAsync = await response.Content.ReadAsStringAsync();
-                T deserialized = JsonConvert.DeserializeObject<T>(stringAsync);
-
-                result.Code = HttpStatusCode.OK;
-                result.Message = response.Message;
-                result.Data = deserialized;
-            }
-            else
-            {
-                result.Code = response.StatusCode;
-                result.Message = response.Message;
-            }
+            FillServiceResponse(result, await ReadReply<T>(response, separateUnauthorized: false, skipEmptyContent: false));
             return result;
         }
 
@@ -167,25 +95,9 @@
             }).PostAsync(url));
 
 
-            if (response.IsSuccessStatusCode)
-            {
-                // A success with null Content returns the result as newly created, so Code,
-                // Message and Data are left unset and Code is not set to OK.
-                if (response.Content != null)
-                {
-                    string stringAsync = await response.Content.ReadAsStringAsync();
-                    T deserialized = JsonConvert.DeserializeObject<T>(stringAsync);
-
-                    result.Code = HttpStatusCode.OK;
-                    result.Message = response.Message;
-                    result.Data = deserialized;
-                }
-            }
-            else
-            {
-                result.Code = response.StatusCode;
-                result.Message = response.Message;
-            }
+            // skipEmptyContent makes a success with null Content return the result as newly
+            // created, so Code, Message and Data are left unset and Code is not set to OK.
+            FillServiceResponse(result, await ReadReply<T>(response, separateUnauthorized: false, skipEmptyContent: true));
             return result;
         }
 
@@ -202,21 +114,85 @@
             var content = new System.Net.Http.FormUrlEncodedContent(parameters);
             HttpClientResult response = await client.PostAsync(url, content);
 
-            if (response.IsSuccessStatusCode)
+            FillServiceResponse(result, await ReadReply<T>(response, separateUnauthorized: false, skipEmptyContent: false));
+            return result;
+        }
+
+        /// <summary>
+        /// What one reply folds into. A null Code means the result is left as newly created;
+        /// Data is only copied when HasData is set.
+        /// </summary>
+        private sealed class ReplyOutcome<T>
+        {
+            public HttpStatusCode? Code;
+            public string Message;
+            public bool HasData;
+            public T Data;
+        }
+
+        /// <summary>
+        /// The one place that decides how a reply becomes a result. A success reads the body as a
+        /// string and deserializes it into T, and Code is OK whatever success status arrived; for
+        /// example, a 201 reply is reported as 200. Deserialization errors are not caught. With
+        /// separateUnauthorized a 401 is tested apart from the success check, never reaches
+        /// deserialization and carries the fixed message "Unauthorized" rather than the server's
+        /// message. With skipEmptyContent a success with null Content leaves the result untouched.
+        /// Any other reply copies the status code and message.
+        /// </summary>
+        private static async Task<ReplyOutcome<T>> ReadReply<T>(HttpClientResult response, bool separateUnauthorized, bool skipEmptyContent)
+        {
+            ReplyOutcome<T> outcome = new ReplyOutcome<T>();
+            bool unauthorized = separateUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized;
+
+            if (response.IsSuccessStatusCode && !unauthorized)
             {
+                if (skipEmptyContent && response.Content == null)
+                {
+                    return outcome;
+                }
                 string stringAsync = await response.Content.ReadAsStringAsync();
-                T deserialized = JsonConvert.DeserializeObject<T>(stringAsync);
-
-                result.Code = HttpStatusCode.OK;
-                result.Message = response.Message;
-                result.Data = deserialized;
+                outcome.Data = JsonConvert.DeserializeObject<T>(stringAsync);
+                outcome.HasData = true;
+                outcome.Code = HttpStatusCode.OK;
+                outcome.Message = response.Message;
+            }
+            else if (unauthorized)
+            {
+                outcome.Code = HttpStatusCode.Unauthorized;
+                outcome.Message = "Unauthorized";
             }
             else
             {
-                result.Code = response.StatusCode;
-                result.Message = response.Message;
+                outcome.Code = response.StatusCode;
+                outcome.Message = response.Message;
             }
-            return result;
+            return outcome;
+        }
+
+        private static void FillApiResponse<T>(ApiResponse<T> result, ReplyOutcome<T> outcome)
+        {
+            if (outcome.Code.HasValue)
+            {
+                result.Code = outcome.Code.Value;
+                result.Message = outcome.Message;
+                if (outcome.HasData)
+                {
+                    result.Data = outcome.Data;
+                }
+            }
+        }
+
+        private static void FillServiceResponse<T>(ResponseServiceViewModel result, ReplyOutcome<T> outcome)
+        {
+            if (outcome.Code.HasValue)
+            {
+                result.Code = outcome.Code.Value;
+                result.Message = outcome.Message;
+                if (outcome.HasData)
+                {
+                    result.Data = outcome.Data;
+                }
+            }
         }
 
     }
